In the skill loadout, a belt slot shows only the desired level of its skill. The number looks the same whether that level is already in effect or is just a choice that differs from the actual points, so a player cannot tell which slots have been changed, or in which direction. The level should stand out in one color when points are to be gained and in another when points are to be taken away, and return to its usual look when both agree. The lock text must never be tinted. Designers need to adjust both colors and switch the highlight off.

The slot knows two numbers, the desired points in SkillPoints and the actual points in SkillPointsCurrent. When a skill is in the slot and the level is displayed, the text comes from a single format call with "{0}" and SkillPoints. The actual value takes part only in the condition above that call, which decides whether a level of zero is displayed at all. Nothing tells the player that the displayed number is still a wish.

Take a slot whose actual points are 3. With the desired points also at 3 it displays "3", and after one more point it displays "4". A neighbouring slot where 4 points are already in effect displays the same "4". The two states are different and look identical. The existing comment even says that a pending removal should stay visible: with 2 actual and 0 desired points the slot displays "0", but that bare zero does not explain itself either.

The direction matters as much as the fact, so I want two colors and not one. The difference SkillPoints minus SkillPointsCurrent carries both: its sign gives the direction and zero means there is nothing to show. In the example, 4 desired against 3 actual gives 1 and the "4" takes the increase color. Going down to 2 gives -1 and the "2" takes the decrease color. Back at 3 the difference is 0 and the text gets its usual color again. The 0 against 2 case gives -2, so the zero is now displayed in the decrease color.

I considered writing the difference into the text, something like "4 (+1)". That changes the width of a label in a small belt slot, and the layout was probably made for a short number. A separate label would avoid that, but it would do nothing until somebody places and assigns it in every slot. Coloring the label that is already there keeps the text as it is and works with the existing setup.

The usual color should come from the label itself, not from a third setting. Whatever the designer chose on the text object is the right resting state, and a fixed default would repaint slots that have no pending change. So the component reads TextDescription.color once, before it ever assigns one, and keeps that value. The flag beside it is necessary because a Color is a struct and has no natural unset state.

I read that color on first use and not in an Awake method. The slot is filled through Set by the parent loadout, and Unity does not run Awake on an object that is inactive, so a Set on a slot that has not been activated yet would refresh with an unset color. That would be transparent black, which makes the level disappear. Reading on demand does not depend on the order of those calls.

The locked branch needs care because it writes into the same TextDescription. A slot object can go from an unlocked skill with a pending change to a locked state through another Set, and then the lock message would inherit the last highlight. I therefore treat the color as part of writing the text: both places that fill this label also settle its color, and the locked one passes zero so that it always gets the usual color, whatever the two point fields hold. Where the label is not written, the color stays alone too.

The settings are public fields, like the rest of the component's inspector values. The switch defaults to on, and both colors have opaque defaults in green and red tones. Slots saved in scenes or prefabs without these fields take the initial values, so no asset has to be touched first. With the switch off, the helper always assigns the color the label started with, so such a slot looks as it does today. The two tones may be hard to tell apart for some players, which is one more reason to leave them adjustable.

Nothing changes for the parent loadout: Set keeps its parameters, and the points and the texts are the same as before. One thing still has to be checked: once a loadout is applied, the parent probably calls Set again with matching values, and that is what clears the highlight. I also assume that SetTextFormat touches only the text, and that no animation drives the color of this label. If one did, the two would compete.

A test should refresh a slot with 3 actual points at 3, 4 and 2 desired points and expect the usual, the increase and the decrease color, then return to 3 and expect the usual color exactly. It should include 0 desired against 2 actual points, where the zero is displayed in the decrease color. A slot that goes from pending to locked must display its lock text in the usual color. Finally, with the switch off, all of these cases must keep the usual color.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One belt slot of the skill loadout; holds desired and actual points and mirrors every change
-/// back to the parent loadout.
+/// back to the parent loadout. A level that differs from the actual points is shown in its own
+/// color.
 /// </summary>
 public class UnityUISkillLoadoutSkillInBelt : MonoBehaviour
 {
@@ -33,6 +34,15 @@
 	public UnityUIDragable Drag;					        // the drag object to be dragged out
 	public UnityUISkillBeltDropArea DropArea;               // the drop area where other skills can be dropped
 	public int Slot;									    // the skill equipment slot; 0 for special slot
+
+    public bool HighlightPendingPoints = true;              // true, if the level is colored while desired and actual points differ
+    public Color ColorPendingIncrease = new Color(0.4f, 0.9f, 0.4f);    // level color when points are to be gained
+    public Color ColorPendingDecrease = new Color(1.0f, 0.45f, 0.35f);  // level color when points are to be taken away
+
+    // The color the description text was designed with. It is read from the text before the first
+    // color is assigned, see RefreshTextColor.
+    Color textColorNormal;
+    bool textColorNormalKnown;
 
     // adds a skill point to this belt skill
     public void Up()
@@ -87,6 +97,40 @@
         Refresh();
     }
 
+    // gets the desired minus the actual skill points; negative, if points are to be taken away
+    int GetPendingSkillPoints()
+    {
+        return SkillPoints - SkillPointsCurrent;
+    }
+
+    /// <summary>
+    /// Colors the description text by the direction of a pending change; 0 restores the color the
+    /// text was designed with.
+    /// </summary>
+    void RefreshTextColor(int pendingSkillPoints)
+    {
+        // Set may run before Awake and Start when the slot is still inactive, so the normal color is
+        // read here on first use.
+        if (textColorNormalKnown == false)
+        {
+            textColorNormal = TextDescription.color;
+            textColorNormalKnown = true;
+        }
+
+        if (HighlightPendingPoints == false || pendingSkillPoints == 0)
+        {
+            TextDescription.color = textColorNormal;
+        }
+        else if (pendingSkillPoints > 0)
+        {
+            TextDescription.color = ColorPendingIncrease;
+        }
+        else
+        {
+            TextDescription.color = ColorPendingDecrease;
+        }
+    }
+
     // refreshes the skill display
     void Refresh()
 	{
@@ -109,6 +153,9 @@
         if (SkillSlotLocked == true)
         {
             UnityUIHelper.SetTextFormat(TextDescription, "INGAME_UI.SKILL_SLOT_LOCKED_AT_LEVEL {0}", SkillLockLevel);
+            // The lock text shares the label with the level and must not keep a highlight from an
+            // earlier pending change.
+            RefreshTextColor(0);
             SkillLevel.SetActive(true);
 
             ImageSkill.sprite = UnityUISprites.Instance.GetByName("icon-skill-locked");
@@ -141,6 +188,7 @@
                 if (SkillPoints >= 1 || SkillPoints != SkillPointsCurrent)
 				{
 					UnityUIHelper.SetTextFormat(TextDescription, "{0}", SkillPoints);
+					RefreshTextColor(GetPendingSkillPoints());
 					SkillLevel.SetActive(true);
                 }
                 else
